Callers can fetch the list of real choices for a plugin setting, but cannot ask whether one value is a real choice. A setting variable can hold the 'Num' count entry, or a number that no member declares, and checking it today means copying the whole list and searching the copy. Please let callers check a single value directly for the bus comp attack, release and ratio, the 4k B comp ratio, comp release and gate release, the channel strip routing type, the 4k E EQ colour and the channel strip width mode. Meter settings can wait. Existing lists must stay as they are.

The class exists to separate real choices from the 'Num' count entry that ends each setting enum. Its summary says it filters that entry out once and hands callers copies of the result. Each getter keeps to that: the bus comp ratio one, for example, returns s_validPluginBusCompRatioEntries.ToArray(), a fresh array on every call. That suits code that wants the whole list, and it is how the callers that build enum assigner functions use it.

The same knowledge is awkward to use for one value. A C# enum variable can hold any number of its underlying type, so a PluginBusCompRatio may carry NumBusCompRatios or a number with no name at all. The answer to whether it is a real choice already sits in the static table, yet the only way to reach it is to take a copy and search that. An allocation for a yes or no question is wasteful, and it tempts callers to write some shorter test of their own.

The shorter tests are where mistakes come in. System.Enum.IsDefined looks right, but the count entry is a declared member, so it answers true for exactly the value this class is meant to keep out. A comparison such as value < NumBusCompRatios catches the count entry but lets negative numbers through, and it assumes there are no gaps between the declared values. Neither agrees with the list in every case, and a check that disagrees with the list is worse than none.

So I want the check to live beside each getter and read the same table. Each new method takes one enum value and returns whether the matching static array contains it. Enumerable.Contains comes from System.Linq, which the getters already lean on for ToArray, so nothing new has to be imported. Because the list and the check share one source, a value added to the enum later is accepted by both or by neither.

Take PluginBusCompRatio.NumBusCompRatios as an input. Under the present code, GetValidPluginBusCompRatioEntries().Contains(...) gives false, but only after copying the table, while System.Enum.IsDefined gives true. With the new method, IsValidPluginBusCompRatioEntry gives false straight from the table. Any value that the getter itself returns gives true, since it comes from the same array.

A second input is (Plugin4kBGateRelease)1000, a number that probably no member declares. The cast compiles and succeeds, and nothing in the getter can warn about it. IsValidPlugin4kBGateReleaseEntry answers false for it, because the search compares against the declared values that remain in the table. The default value of an enum gets no special treatment: it is valid if the table lists zero and invalid if it does not.

I considered one generic method for all enums. It would have to find the right table from the type, through a dictionary or a chain of type tests, and an enum without a table would only fail at run time. Methods tied to one enum each keep that error at compile time, and they match the getters, which are also written out one per type. The repetition is real, but it is the repetition the class already has.

I also considered handing out the shared array, or a read-only view of it, so that callers could search without copying. The raw array would break the promise of copies: one caller sorting or overwriting it would change what everyone else receives. A read-only view would be safe, but it would add a second way to obtain the list when the need is only a question about one value. A boolean answer exposes nothing that can be altered.

For names I follow the getters closely, so that the pair is easy to find: GetValidPluginBusCompAttackEntries gets IsValidPluginBusCompAttackEntry, and GetValid4kEEqColours gets IsValid4kEEqColour, without the Entry suffix because its getter has none either. The width mode pair keeps the ChannelStripWidthMode wording although the enum is called ChanStripsWidthMode. Overloads of one short name would also work, but they would drift from the way this class spells things.

The scope is the nine settings of the bus comp, the 4k B and 4k E sections and the channel strip. The meter settings have tables too, and the same shape would fit them, but adding them all at once would make the class a good deal longer for checks that are probably less pressing. The class summary has to say which settings offer the check, otherwise a reader would expect it for every enum here.

One corner deserves a comment. The routing getter already notes that the filter compares values and not names, so an alias equal to the count value is dropped as well. The check inherits this: such an alias is the same number, so it is refused. That is consistent with the list, and I want it written down at the routing check, next to the getter that raises the point. Cost is no concern, as the search is linear over a table that is probably short, and the table is only read.

Tests should pin the agreement between list and check. For each of the nine enums, every value from the getter should be accepted, the count entry should be refused, and a number outside the declared range should be refused. Another useful case overwrites the array returned by a getter and then asks about the original value, which must still be accepted. The getters keep their bodies, signatures and results, so existing callers compile and receive what they do today.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each setting enum ends in a 'Num' count entry that is not a real choice. This class filters
     /// that entry out once and hands callers copies of the result.
+    /// For the bus comp, 4k B, 4k E and channel strip settings it also tells whether a single value
+    /// is a real choice, using the same filtered entries. The meter settings only offer the copies.
     /// </summary>
     public static class PluginProtobufTypeUtils
     {
@@ -110,6 +112,32 @@
         }
 
         /// <summary>
+        /// Returns true if the value is a valid bus comp attack entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPluginBusCompAttackEntry(PluginBusCompAttack entry)
+        {
+            // Enum.IsDefined would accept the 'Num' entry, so the filtered table is searched instead.
+            // The table is only read here, so no copy is needed.
+            return s_validPluginBusCompAttackEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a valid bus comp release entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPluginBusCompReleaseEntry(PluginBusCompRelease entry)
+        {
+            return s_validPluginBusCompReleaseEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a valid bus comp ratio entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPluginBusCompRatioEntry(PluginBusCompRatio entry)
+        {
+            return s_validPluginBusCompRatioEntries.Contains(entry);
+        }
+
+        /// <summary>
         /// Returns copy of all valid 4k B style comp ratio entries. This excludes any 'Num' enum entries.
         /// </summary>
         public static Plugin4kBCompRatio[] GetValidPlugin4kBCompRatioEntries()
@@ -131,6 +159,30 @@
         public static Plugin4kBGateRelease[] GetValidPlugin4kBGateReleaseEntries()
         {
             return s_validPlugin4kBGateReleaseEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the value is a valid 4k B style comp ratio entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPlugin4kBCompRatioEntry(Plugin4kBCompRatio entry)
+        {
+            return s_validPlugin4kBCompRatioEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a valid 4k B style comp release entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPlugin4kBCompReleaseEntry(Plugin4kBCompRelease entry)
+        {
+            return s_validPlugin4kBCompReleaseEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a valid 4k B style gate release entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPlugin4kBGateReleaseEntry(Plugin4kBGateRelease entry)
+        {
+            return s_validPlugin4kBGateReleaseEntries.Contains(entry);
         }
 
         /// <summary>
@@ -144,6 +196,16 @@
         }
 
         /// <summary>
+        /// Returns true if the value is a valid ChannelStripRoutingType entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidPluginChannelStripRoutingTypeEntry(ChannelStripRoutingType entry)
+        {
+            // An alias that equals the count value is the same number, so it is refused here just
+            // as it is left out of the list.
+            return s_validPluginChannelStripRoutingTypeEntries.Contains(entry);
+        }
+
+        /// <summary>
         /// Returns copy of all valid meter analogue meter mode entries. This excludes any 'Num' enum entries.
         /// </summary>
         public static MeterPluginAnalogueMetersMode[] GetValidMeterPluginAnalogueMetersModeEntries()
@@ -273,6 +335,14 @@
         }
 
         /// <summary>
+        /// Returns true if the value is a valid 4k E EQ colour entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValid4kEEqColour(Plugin4kEEqColour entry)
+        {
+            return s_validPlugin4kEEqColours.Contains(entry);
+        }
+
+        /// <summary>
         /// Returns copy of all valid channel strip width mode entries. This excludes any 'Num' enum entries.
         /// </summary>
         public static ChanStripsWidthMode[] GetValidChannelStripWidthModeEntries()
@@ -280,5 +350,13 @@
             // The list holds every width mode except the count entry, in ascending order of value.
             return s_validChannelStripWidthModes.ToArray();
         }
+
+        /// <summary>
+        /// Returns true if the value is a valid channel strip width mode entry. 'Num' and undeclared values are not valid.
+        /// </summary>
+        public static bool IsValidChannelStripWidthModeEntry(ChanStripsWidthMode entry)
+        {
+            return s_validChannelStripWidthModes.Contains(entry);
+        }
     }
 }
